The start tests cover a plain start only when an update is due. The forced-update test claims to update "although not due", yet nothing shows that the recorded download time it plants would hold back an ordinary start, so it could pass without testing the override at all. Please cover an ordinary start shortly after a download, which should fetch nothing and still start p2, and one whose last download is long past, which should fetch again and start p2. Also check that an updating start leaves its download marker in the parameters, and that the planted time really gets there.

The forced-update fact carries a premise in its name: the update is not due. To build that premise it writes a DataPobraniaPakiety value with the current time, plus an empty DataPobraniaPakietyV4, into the registry file, then runs P2Start with /forceupdate and expects the download. What it never establishes is that those two values make any difference. If P2Start ignored them, or read the time from somewhere else, the update would simply be due, the component would arrive anyway, and the fact would pass while proving nothing about forcing.

What is missing is the control: the same planted values with a plain start. If that run downloads nothing, the planted time does hold the update back, and the forced run beside it becomes meaningful. The two facts should share the setup exactly, because a control with slightly different values is no control.

That is the reason for a helper, UstawOstatniePobranie, which takes the time to record. The planting code sits inline in the forced-update fact today with DateTime.Now fixed in it. Copying it into more facts would let the copies drift. With the time as a parameter, the facts differ only in the thing they are about, and the reader sees at a glance whether a start happens right after a download or long after one.

I keep the way the values are written as it is, by inserting text before the closing values tag. Going through XmlDocument and saving the result would be tidier on paper, but it would rewrite the whole file with its own whitespace, and this file is read by Mono's registry code and not by the test alone. The present text form is the one the forced-update fact already relies on, so I have no reason to disturb it.

That form does have a weakness. String.Replace gives back its input untouched when the searched text is absent. Suppose the file held only a self-closed values element. Under the present lines the replacement does nothing, the forced run finds no recorded time, the component is downloaded, and the fact is green with its premise gone. The helper therefore reads the parameters back after writing. For the same input the dictionary has no DataPobraniaPakiety entry, the lookup throws, and the fact fails before P2Start is ever launched.

For a normal file the read-back is quiet. If the time passed in is noon on 10 May 2024, the value written is "2024-05-10 12:00:00", and the helper expects to read exactly that string, along with an empty string for DataPobraniaPakietyV4. The forced-update fact thus plants the same two values as now, in the same order and the same format. It only gains a check that they are in place.

The first new fact plants the current time and runs P2Start with no arguments. It expects exit code 0, no downloaded file, no work file, and a p2.log saying that p2.exe was started. The last point matters as much as the first: a start with nothing to fetch must still bring the program up, otherwise an exit with 0 and no files would also describe a P2Start that gave up early.

I leave the arguments of p2 open in that fact. The start with an update due expects "argumenty: /updated", and it is tempting to demand the opposite when nothing was fetched. But I cannot tell from the tests whether /updated means that an update has just happened or merely that P2Start is the caller. Checking only the "p2.exe uruchomiony" part pins what the fact is about and does not turn a guess into a requirement.

The absence of the work file does follow from what the tests say about it. In the updating start, that file pairs the key A1|P with the path of the downloaded copy. With no copy there is nothing to pair, so a work file after such a run would point at a component that never arrived. I note this on PlikRoboczy, since its absence now carries meaning just as the absence of p2.log does.

The second new fact is the other side of the boundary. It records a time one year back and expects the component, the A1|P entry and a started p2. Without it, a P2Start that treated any recorded time as "not due" would satisfy the control and never update a second time. The fact at the top of the group probably begins with no recorded time at all, so it would not catch that either.

I choose a year on purpose. The length of the interval between updates does not follow from these lines, so a value near the limit would be a guess. A year is probably far outside any interval a starter would use, and the current time is inside any interval longer than the run itself. If the rule compares calendar days, a run that crosses midnight could become due halfway through. The forced-update setup has used the current time all along, and the window is small enough that I accept it.

The updating start also gains one check, that DataPobraniaPakietyV4 exists in the parameters afterwards. Planting a past download only makes sense if a real one leaves a trace too, and the helper writes that name because it belongs to the recorded state. I check only that the value is present, not what it contains, because its format is not something the tests define: the planted one is empty. That P2Start or its updater writes it during such a run is probable, and the check is there to hold it to that.

Two comments need attention. The one above StartTests says that NUpdater downloads the component that the installation lacks, as if every start did so. With a start that deliberately fetches nothing, it has to say that this happens when an update is due, and where the recorded time comes from. The introduction at the top should mention the planted time as well. Its statement that each fact calls P2Start once stays true, because both new facts make a single call and judge it by the files left behind.

I considered a different control, namely running P2Start twice in one fact and expecting the second run to fetch nothing. It would be closer to what a user does, but the first run leaves a work file and a downloaded copy that the second would probably react to, so a failure could have several causes. Planting the time gives one cause per fact. Reading the results together is then simple: if the control fails, the recorded time is not honoured; if only the forced run fails, the override is broken; if only the year-old case fails, the time is honoured for too long.

@@ -4,8 +4,9 @@
  * A1/P/nowosci.txt, and starts the service; all tests share the fixture. Because xUnit builds a
  * new StartTests for each fact, every test first gets its own inst, dom and tmp folders. The
  * constructor trusts the root in Mono's per-user Trust folder, runs instaluj.sh, and then edits
- * the installed dictionaries. Each fact calls P2Start once through Uruchom and judges the run only
- * by the files it leaves behind.
+ * the installed dictionaries. A fact that depends on when packages were last downloaded records
+ * that time with UstawOstatniePobranie before the run. Each fact calls P2Start once through Uruchom
+ * and judges the run only by the files it leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,10 @@
 
     /// Each start runs P2Start.exe under Mono as its user would, on an installation laid down by
     /// stubs/InstalacjaP2/instaluj.sh, with a home (Mono's registry and certificate store) and a temp
-    /// folder of its own. The installed metryka is the service's current one, so no question is asked
-    /// and NUpdater downloads the component that the installation lacks.
+    /// folder of its own. The installed metryka is the service's current one, so no question is asked,
+    /// and when an update is due NUpdater downloads the component that the installation lacks. A fresh
+    /// installation is due; UstawOstatniePobranie records an earlier download, and the time given to it
+    /// decides whether the next one is due.
     public class StartTests : IClassFixture<SrodowiskoStartu>
     {
         readonly SrodowiskoStartu s;
@@ -164,6 +167,10 @@
         /// This is where the downloaded component lands, under the test's own TMPDIR.
         /// </summary>
         string Pobrany => Path.Combine(tmp, "A1AKT", "nowosci.txt");
+        /// <summary>
+        /// The work file lists the downloaded components, so a start that downloads nothing must
+        /// not leave one behind.
+        /// </summary>
         string PlikRoboczy => Path.Combine(inst, "Program", "SYVAFEN.AKTUALIZUJ.PP.exe.dset");
 
         [Fact]
@@ -174,25 +181,76 @@
             Assert.Equal("nowy komponent", File.ReadAllText(Pobrany));
             // The work file must pair the component key A1|P with the path of the downloaded file.
             Assert.Contains("A1|P;" + Pobrany, File.ReadAllText(PlikRoboczy));
+            // The download leaves its marker in the parameters. Only its presence is checked,
+            // because its content is P2Start's own affair.
+            Assert.True(Parametry().ContainsKey("DataPobraniaPakietyV4"));
             Assert.Equal("KEDU;127.0.0.1;-1;PUBPKT;" + s.Usluga.Host + ";-1;PUBWEB;127.0.0.1;-1;127.0.0.1:2;1", Parametry()["OpcjeAdresHttpAutoAlt"]);
             Assert.True(File.Exists(Path.Combine(inst, "Dane", "uzal.xml")));
             Assert.Contains("p2.exe uruchomiony, argumenty: /updated", File.ReadAllText(P2Log));
         }
 
         [Fact]
+        public void Start_with_no_update_due_downloads_nothing_and_starts_p2()
+        {
+            // The component is missing from this installation as well, and the service offers it.
+            // Only the recorded time can keep P2Start from downloading it.
+            UstawOstatniePobranie(DateTime.Now);
+
+            Assert.Equal(0, P2Start(""));
+
+            Assert.False(File.Exists(Pobrany));
+            Assert.False(File.Exists(PlikRoboczy));
+            // p2 must start even when there was nothing to fetch. Its arguments are left open
+            // here.
+            Assert.Contains("p2.exe uruchomiony", File.ReadAllText(P2Log));
+        }
+
+        /// <summary>
+        /// Records kiedy in the registry as the time of the last package download. Call it before
+        /// P2Start, and at most once per test, because it adds the values and replaces none.
+        /// </summary>
+        void UstawOstatniePobranie(DateTime kiedy)
+        {
+            string plik = Path.Combine(dom, ".mono", "registry", "CurrentUser", "software", "syvafen poland sa", "produkty", "a1", "parametry", "values.xml");
+            string data = kiedy.ToString("yyyy-MM-dd HH:mm:ss");
+            // Inserts a DataPobraniaPakiety value set to the given time, plus an empty
+            // DataPobraniaPakietyV4, before the closing tag.
+            File.WriteAllText(plik, File.ReadAllText(plik).Replace("</values>", "<value name=\"DataPobraniaPakiety\" type=\"string\">"
+                + data + "</value><value name=\"DataPobraniaPakietyV4\" type=\"string\"></value></values>"));
+
+            // Replace changes nothing when the closing tag is missing. Reading the values back
+            // makes the test fail here instead of running P2Start on a wrong premise.
+            var parametry = Parametry();
+            Assert.Equal(data, parametry["DataPobraniaPakiety"]);
+            Assert.Equal("", parametry["DataPobraniaPakietyV4"]);
+        }
+
+        [Fact]
         public void Forceupdate_updates_although_not_due_and_does_not_start_p2()
         {
-            string plik = Path.Combine(dom, ".mono", "registry", "CurrentUser", "software", "syvafen poland sa", "produkty", "a1", "parametry", "values.xml");
-            // Inserts a DataPobraniaPakiety value set to the current time, plus an empty
-            // DataPobraniaPakietyV4, before the closing tag. /forceupdate must still download
-            // after this.
-            File.WriteAllText(plik, File.ReadAllText(plik).Replace("</values>", "<value name=\"DataPobraniaPakiety\" type=\"string\">"
-                + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "</value><value name=\"DataPobraniaPakietyV4\" type=\"string\"></value></values>"));
+            // The same recorded time keeps a plain start from downloading, as the fact above
+            // checks. /forceupdate must still download after this.
+            UstawOstatniePobranie(DateTime.Now);
 
             Assert.Equal(0, P2Start("/forceupdate"));
 
             Assert.Equal("nowy komponent", File.ReadAllText(Pobrany));
             Assert.False(File.Exists(P2Log));
+        }
+
+        [Fact]
+        public void Start_with_the_last_download_a_year_ago_downloads_again_and_starts_p2()
+        {
+            // A year is meant to lie far beyond the interval between updates, so this fact does not
+            // depend on its exact length. A recorded time must delay the next download, not
+            // prevent it for good.
+            UstawOstatniePobranie(DateTime.Now.AddYears(-1));
+
+            Assert.Equal(0, P2Start(""));
+
+            Assert.Equal("nowy komponent", File.ReadAllText(Pobrany));
+            Assert.Contains("A1|P;" + Pobrany, File.ReadAllText(PlikRoboczy));
+            Assert.Contains("p2.exe uruchomiony", File.ReadAllText(P2Log));
         }
 
         [Fact]
